The ambient channel has no volume level of its own. When music ends or is killed, the ambient group always goes back to full volume, so a scene that wants quiet background ambience cannot keep it. Let callers fade ambient to a level, on the same 0 to 1 scale as music, and have it return to that level after music. A level requested while music holds ambient down must wait until the music is over. Starting and ending music in quick succession must also leave ambient where the latest request puts it. Callers that never set a level keep full volume.

Ambient volume today has two destinations and nothing in between. When a music clip is found, the ambient group's exposed parameter is tweened to `GameConfig2.MinPositionOffset`, and `ResumeAmbient` tweens it to `GameConfig2.BaseOffset`. Both targets are fixed, so the manager never records what level the scene actually wants. That missing piece of state is the root of the need: a return to normal can only mean full volume, because full volume is the only normal the code knows.

A caller could reach past the manager and set the mixer parameter directly, but that does not hold. Suppose a scene puts ambient 81% of the way from `MinPositionOffset` to `BaseOffset`. The next music start pulls it down to `MinPositionOffset`, and the next `ResumeAmbient` pushes it to `BaseOffset`, which is 100% of the way. The chosen level is gone after a single track. So the level has to live beside the code that restores it, not with the caller.

The second weakness sits in the same two statements. Each calls `DOSetFloat` on the same parameter and discards the returned tween. If music starts and is killed while the downward tween is still running, both tweens write the same float until one of them finishes. Whichever lasts longer decides the final value. If `DefaultScale` is longer than `DefaultSpeed`, ambient ends at `MinPositionOffset` with no music playing. I have to fix this here, because a third writer, the new fade, would make such collisions more likely.

The music side already suggests the shape of the fix: `musicMixerParentTween` is kept precisely so that a later fade can kill it before starting another. I give ambient the same treatment with `ambientMixerParentTween`, and send every ambient volume change through one private method, `TweenAmbientVol`, which stops the previous tween before creating the next. With a single path there is no place left where an ambient tween can be started and forgotten. I keep the new field private, since nothing outside needs it.

For the feature itself I add `FadeAmbient(float volume, float time)`, named and ordered to sit next to `FadeMusic`. It stores the requested volume in `ambientVolume`, and `ResumeAmbient` aims for the mixer level computed from that value instead of the constant. An optional volume argument on `ResumeAmbient` would be smaller, but the automatic restore after music has no caller to supply it, so the level would still be lost in exactly the case that matters.

The conversion uses a 0.3 exponent before the lerp, so that the ambient scale feels like the music one. For 0.5, the power is about 0.81, so ambient settles about 81% of the way up from `MinPositionOffset`; for 0.1 it is about 0.50, or halfway. I put this in `GetAmbientMixerLevel` because both the fade and the resume need the same answer, and two copies of the formula could drift apart.

The default has to keep present results. `ambientVolume` starts at 1, and 1 raised to 0.3 is 1, so the lerp gives `BaseOffset`, the same target `ResumeAmbient` uses now, apart from any last-digit float rounding. Duration and ease stay as they are: `DefaultSpeed` with `Ease.OutQuad` on the way back, `DefaultScale` with `Ease.InCubic` on the way down. I know that the lobby and reward scenes call `KillMusic` with an empty name and the splash screen kills its own track by name; none of them needs to change.

A fade requested while music plays needs care. If it moved the mixer at once, it would undo the cut that music depends on, and ambient would rise under the track. So I keep an `ambientDucked` flag, set where the music start pulls ambient down and cleared in `ResumeAmbient`. While it is set, `FadeAmbient` only remembers the level. The requested `time` is not used in that case; the later return takes `DefaultSpeed`, as every return does. That is worth stating in the method's comment, because a caller might otherwise expect the duration to be kept too.

I considered asking whether any music player is playing instead of keeping a flag. That answers a slightly different question. A track that is fading out may no longer count as playing, and `ResumeAmbient` is public, so ambient can be brought back while music still runs. The flag records what was last asked of the ambient group, which is exactly what the fade has to respect. It is set only inside the branch where the clip was found, so a missing track does not leave ambient marked as held down.

`OnEnable` clears the exposed ambient parameter, so the mixer falls back to its own setting. If the stored level survived that, the next return after music would jump to something the cleared mixer no longer reflects. If the flag survived, a fade could be held back although the parameter has just been released. I therefore reset both next to the `ClearFloat` call for the ambient parent. The consequence for callers is that a level lasts until the component is enabled again, and must then be requested once more.

Input range matters more here than for a one-off fade, because the value is remembered. A negative base with a fractional exponent yields NaN, and a stored NaN would be reused by every later return. `FadeAmbient` therefore raises anything below 0 to 0 with `Math.Max`, which gives `MinPositionOffset`. Values above 1 need no such step: `Mathf.Lerp` clamps its third argument, so 1.5 lands on `BaseOffset`.

Interrupted tweens should not jump. Killing with `Kill(false)` leaves the parameter where it is, and the next `DOSetFloat` starts from that value, so a quick start and stop of music turns around smoothly from wherever the cut had reached. One side effect remains: a `ResumeAmbient` during a long ambient fade replaces it with a `DefaultSpeed` tween to the same stored level. It arrives at the right place at a different pace, and I accept that.

On teardown the ambient mixer's tweens are already stopped through `DOKill`. I still stop the tracked tween by its own reference beforehand, as the lines above do for `musicMixerParentTween`, so that no reference to a running tween is left behind. One thing still has to be checked: whether a track that is replaced by another raises the music-ended event. If it does, ambient returns early today as well, and this change neither causes nor cures that.

Tests should pin the following. Without any `FadeAmbient` call, ambient ends at `BaseOffset` after music, as now. After `FadeAmbient(0.5f, t)`, a full cycle of music start and kill ends about 81% of the way up. A call made during music leaves the parameter at `MinPositionOffset` until the music is killed, and then reaches the new level. Killing music right after starting it must end at the stored level even after both durations have passed. A volume of -1 must give `MinPositionOffset` and never NaN.

@@ -6,7 +6,8 @@
  * group of its channel that no tracked player already uses. Volume is driven through exposed mixer
  * parameters named after each group plus "Vol": OnEnable clears them, SetSoundVol sets the master
  * one, and DOTween tweens move the music and ambient ones. Starting music tweens the ambient group
- * toward MinPositionOffset, and KillMusic or the music-ended event tweens it back to BaseOffset.
+ * toward MinPositionOffset, and KillMusic or the music-ended event tweens it back to the level last
+ * requested through FadeAmbient, which is BaseOffset as long as nobody has requested one.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,20 @@
 	/// </summary>
 	public Tweener musicMixerParentTween;
 	public AudioMixerGroup ambientMixerParent;
+	/// <summary>
+	/// Holds the latest tween on the ambient group's volume, whether it comes from music starting,
+	/// from ResumeAmbient or from FadeAmbient, so the next one can kill it first.
+	/// </summary>
+	private Tweener ambientMixerParentTween;
+	/// <summary>
+	/// Level last requested through FadeAmbient, before the volume curve is applied. ResumeAmbient
+	/// returns to it, and 1 corresponds to BaseOffset.
+	/// </summary>
+	private float ambientVolume = 1f;
+	/// <summary>
+	/// True from the moment music pulls the ambient group down until ResumeAmbient brings it back.
+	/// </summary>
+	private bool ambientDucked = false;
 	public AudioMixerGroup masterMixerParent;
 	/// <summary>
 	/// Pools of mixer groups handed out by GetNextFreeMixer; each list needs at least one entry,
@@ -70,6 +85,10 @@
 	{
 		masterMixerParent.audioMixer.ClearFloat(masterMixerParent.name + "Vol");
 		ambientMixerParent.audioMixer.ClearFloat(ambientMixerParent.name + "Vol");
+		// The cleared parameter no longer reflects a requested level or a cut made by music, so
+		// both are forgotten along with it.
+		ambientVolume = 1f;
+		ambientDucked = false;
 		sfxMixerParent.audioMixer.ClearFloat(sfxMixerParent.name + "Vol");
 		musicMixerParent.audioMixer.ClearFloat(musicMixerParent.name + "Vol");
 
@@ -428,8 +447,9 @@
 		if (null != clip)
 		{
 			// Tweens the ambient group's exposed volume toward MinPositionOffset while the music
-			// plays; ResumeAmbient tweens it back.
-			ambientMixerParent.audioMixer.DOSetFloat(ambientMixerParent.name + "Vol", GameConfig2.MinPositionOffset, GameConfig2.DefaultScale).SetEase(Ease.InCubic);
+			// plays; ResumeAmbient tweens it back. Until then FadeAmbient only stores its level.
+			ambientDucked = true;
+			TweenAmbientVol(GameConfig2.MinPositionOffset, GameConfig2.DefaultScale, Ease.InCubic);
 			GameObject obj = Instantiate(audioSourcePlayerPrefab);
 			// The event name passed here is the one OnEnable listens for, which routes the end of
 			// this track to OnMusicEnded.
@@ -565,12 +585,68 @@
 
 
 	/// <summary>
-	/// Counterpart to the cut applied when music starts; it tweens the ambient group back to
-	/// BaseOffset over DefaultSpeed.
+	/// Counterpart to the cut applied when music starts; it tweens the ambient group back to the
+	/// level last requested through FadeAmbient over DefaultSpeed. Without such a request that
+	/// level is BaseOffset.
 	/// </summary>
 	public void ResumeAmbient()
 	{
-		ambientMixerParent.audioMixer.DOSetFloat(ambientMixerParent.name + "Vol", GameConfig2.BaseOffset, GameConfig2.DefaultSpeed).SetEase(Ease.OutQuad);
+		ambientDucked = false;
+		TweenAmbientVol(GetAmbientMixerLevel(), GameConfig2.DefaultSpeed, Ease.OutQuad);
+	}
+
+
+	/// <summary>
+	/// Fades the whole ambient group to the given volume (0 to 1) and remembers it as the level
+	/// that ResumeAmbient returns to. While music holds the ambient group down, the level is only
+	/// remembered: the given time is then ignored, and ResumeAmbient applies the level over
+	/// DefaultSpeed. The level is forgotten when the component is enabled again.
+	/// </summary>
+	public void FadeAmbient(float volume, float time)
+	{
+		// A negative volume would turn into NaN in the power curve and stay stored. Values above 1
+		// are clamped by the lerp.
+		ambientVolume = Math.Max(0f, volume);
+
+		if (ambientDucked)
+		{
+			return;
+		}
+		TweenAmbientVol(GetAmbientMixerLevel(), time, Ease.InCubic);
+	}
+
+
+	/// <summary>
+	/// Converts the remembered ambient volume to a mixer value with the same 0.3-power curve as
+	/// FadeMusic.
+	/// </summary>
+	private float GetAmbientMixerLevel()
+	{
+		return Mathf.Lerp(GameConfig2.MinPositionOffset, GameConfig2.BaseOffset, Mathf.Pow(ambientVolume, 0.3f));
+	}
+
+
+	/// <summary>
+	/// Every change of the ambient group's volume goes through here, so that only one tween at a
+	/// time writes the exposed parameter and the latest request decides where it ends.
+	/// </summary>
+	private void TweenAmbientVol(float mixerLevel, float time, Ease ease)
+	{
+		StopAmbientTween();
+		ambientMixerParentTween = ambientMixerParent.audioMixer.DOSetFloat(ambientMixerParent.name + "Vol", mixerLevel, time).SetEase(ease);
+	}
+
+
+	/// <summary>
+	/// Leaves the parameter at its current value, so a following tween continues from there.
+	/// </summary>
+	private void StopAmbientTween()
+	{
+		if (null != ambientMixerParentTween)
+		{
+			ambientMixerParentTween.Kill(false);
+			ambientMixerParentTween = null;
+		}
 	}
 
 
@@ -585,6 +661,7 @@
 			musicMixerParentTween.Kill(false);
 			musicMixerParentTween = null;
 		}
+		StopAmbientTween();
 		musicMixerParent.audioMixer.DOKill(false);
 		sfxMixerParent.audioMixer.DOKill(false);
 		ambientMixerParent.audioMixer.DOKill(false);
